Party names read from a document often span several lines or carry the document's indentation, because the name element is pretty-printed or wrapped. The parser only trims the ends, so a sender or receiver name can come back with line breaks and long runs of spaces inside it. That looks broken wherever the name is shown or compared. Callers should be able to ask for the two party names to come back as clean single-line text. Existing callers must keep getting exactly what they get today.

ParseDocument finds the configured document type and reads each XPath-configured metadata value through Read. Read passes the configured XPath to DocumentXPathResolver.GetElementValueByXPathNavigator and trims the result. Trimming only removes whitespace at the two ends. Any line breaks, tabs or indentation inside the value stay as they are. The destination name and sender name suffer most from this. In pretty-printed UBL or in documents produced by tools that wrap long text, a party name element often reads like "Central\n      Purchasing  Office". Today that arrives in RaspMetadata unchanged, newlines and all, and the message store probably shows it in a list or a column where it looks broken.

I want the feature to be opt-in. Both existing callers, the UI message store and RaspXmlDocumentReader, call ParseDocument(size, document) and must get the same values as today. So I keep that signature and have it delegate to a new overload that takes a bool, collapseNameWhitespace, and pass false. The doc comment on the existing method stays true. The new overload gets a short comment of its own that describes the flag.

I considered changing Read itself, so that every value would be collapsed. I decided against it. The document id, the endpoint keys, the key type and the profile id are identifiers. Silently rewriting their inner whitespace could make them disagree with what other parts of the system compare them against. Names are text meant for people, and that is where wrapped content actually occurs. So Read stays as it is. A small helper, ReadName, calls Read and then, if asked, splits on whitespace and joins the pieces with single spaces. Only DestinationNameXPath and SenderNameXPath go through it. To split on whitespace I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every character for which char.IsWhiteSpace is true. That needs a using System import, which the file does not have yet. I prefer this to a Regex because it needs no pattern and it handles tabs, newlines and non-breaking spaces the same way.

Take a sender name element whose text is "\n    Central\n      Purchasing  Office\n  ". Under the present lines, and under the new overload with false, SenderName is "Central\n      Purchasing  Office". With true it is "Central Purchasing Office". A name that is already clean, such as "City Hall", comes back unchanged either way. The title built from documentType.Name and documentId does not use the names, so it does not change.

Some edge cases. If a name XPath is not configured, Read returns "". Splitting "" gives an empty array, and joining it gives "" again, so the result stays "". If a configured XPath finds nothing, Read still throws NoXPathResultsException before any collapsing happens, so the exception behaviour the doc comment describes is untouched. A document that matches no configured type returns early, through the unknown-document path, before the flag is looked at. That is correct, because that path reads no names.

Nothing outside this file has to change. Callers that want clean names can switch to the three-argument overload when they choose to. The public names ParseDocument and RaspMetadata and the order of the constructor arguments stay the same.

A test should pin down several cases. A multi-line sender or destination name is collapsed to single spaces when the flag is true, and it is left exactly as Read returns it when the flag is false. The two-argument overload gives the same result as passing false. The document id, endpoint key and profile id are never collapsed, even when the flag is true. An unconfigured name XPath still gives "" with the flag set. A missing value for a configured XPath still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using dk.gov.oiosi.communication.configuration;
 using dk.gov.oiosi.xml.documentType;
@@ -18,6 +19,16 @@
         /// </summary>
         public static RaspMetadata ParseDocument(ulong documentSize, XmlDocument document)
         {
+            return ParseDocument(documentSize, document, false);
+        }
+
+        /// <summary>
+        /// As ParseDocument(documentSize, document), but when collapseNameWhitespace is true the
+        /// sender and destination names are read as one line: every run of whitespace inside them
+        /// becomes a single space. The other values are read as they are either way.
+        /// </summary>
+        public static RaspMetadata ParseDocument(ulong documentSize, XmlDocument document, bool collapseNameWhitespace)
+        {
             DocumentTypeConfig documentType;
             try
             {
@@ -35,8 +46,8 @@
                 documentType.Id,
                 document.DocumentElement.NamespaceURI,
                 documentSize,
-                Read(document, documentType, documentType.DestinationNameXPath),
-                Read(document, documentType, documentType.SenderNameXPath),
+                ReadName(document, documentType, documentType.DestinationNameXPath, collapseNameWhitespace),
+                ReadName(document, documentType, documentType.SenderNameXPath, collapseNameWhitespace),
                 Read(document, documentType, documentType.EndpointType?.Key),
                 Read(document, documentType, documentType.SenderEndpointKeyXPath),
                 Read(document, documentType, documentType.ProfileIdXPath),
@@ -55,5 +66,18 @@
 
             return DocumentXPathResolver.GetElementValueByXPathNavigator(document, xpath.XPath, documentType.Namespaces).Trim();
         }
+
+        // A name that spans several lines or is indented in the document is read as one line
+        // when asked: every run of whitespace inside it becomes a single space.
+        private static string ReadName(XmlDocument document, DocumentTypeConfig documentType, XPathHolder xpath, bool collapseWhitespace)
+        {
+            string name = Read(document, documentType, xpath);
+            if (!collapseWhitespace)
+            {
+                return name;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
